The opponent color roll in RenkManager repeats the same four-line loop in each of its nine switch cases. Each copy sets the main color and `_ReflectColor` on every opponent material, and the copies differ only in which pair they use. Because of this, a tweak to how a pair is applied has to be made nine times, and a single missed case would quietly break the rule that both colors of a pair change together. The opponent roll should apply its chosen pair in one shared place. Its behaviour must not change: same range, same case-to-pair mapping, same materials touched.

Today `RakipMaterYap` draws `gelenRakipRenk` with `Random.Range (0, 9)` and switches on it. Each of the nine cases holds its own `for` loop over `materialsRakip`. The loop assigns `.color` from the case's body color and then calls `SetColor ("_ReflectColor", ...)` with the matching reflection color. Apart from the two field names, the nine loops are character for character the same. Even the stray trailing tab after the closing brace in case 5 is only noise.

This matters because of what the class promises. A pair's two colors always move together. That rule is now written out nine times. If someone later writes the reflection under a different shader property, or changes the order of the two writes, they have to find and fix every copy. A case that gets missed would leave one opponent color with a mismatched reflection, and nothing would report it. The fix is to keep the "write both colors to every material" step in one small private method. That method takes the target array, the body color and the reflection color. Each case then becomes a single call and a `break`.

I am keeping the switch rather than turning the colors into an indexable table. That table is the other simplification the code invites. The eighteen public `Color` fields are serialized and set in the Inspector, and the scene setup builds a `RenkManager` by name, so those fields and their names have to stay exactly as they are. I could build an array of pairs from the fields at runtime and index it with `gelenRakipRenk`. That would hide the 0→beyaz … 8→mor mapping inside an initializer, though. The field comment says the pairs follow "the same order as the switch cases in RakipMaterYap", and that comment should stay true. A switch whose cases are each one visible line keeps the mapping easy to read and leaves that comment accurate.

The helper takes the material array as a parameter instead of always using `materialsRakip`. The nine button methods (`Beyaz` through `Mor`) contain the same loop over `materials`, and later they could call this same method with no changes to it. I am not touching them here. Their public names are wired to UI buttons, and the task is scoped to the opponent roll. The parameter keeps that later step open at no cost.

Behaviour stays the same in every case. For a roll of 4, the current code reaches `case 4:` and writes `sariColor` and `reflectionSariColor` into each element of `materialsRakip`. The new code reaches `case 4:` and calls the helper with `materialsRakip`, `sariColor` and `reflectionSariColor`, and its loop makes those same two writes per element in the same order. For a roll of 0 with an empty `materialsRakip`, the current loop runs zero times and nothing changes. The helper's loop also runs zero times. `gelenRakipRenk` is still stored before the switch, so any code that reads it later sees the same value.

There are a few edge cases. A null `materialsRakip` currently throws a `NullReferenceException` on `.Length` inside whichever case runs. The helper reads `hedef.Length` first as well, so it throws the same exception at the same point in the call. A null element inside the array fails on `.color` either way. I am not adding guards, because that would change behaviour the task says must stay. There is no `default` case, and none is needed. The integer overload of `Random.Range` excludes its upper bound, so only 0 through 8 are possible, and each has a case.

The comment above `case 0` says "every loop is skipped". Once the loops move into the helper, there is only one loop, and it lives in the helper. I am rewording that comment so it says that an empty `materialsRakip` makes the helper change no material. The helper gets a short doc comment of its own saying it writes both the main color and `_ReflectColor` to every material it is given. That is where the pairing rule now lives.

A test should pin down the mapping, not the randomness. A good test sets distinct colors on all eighteen fields and gives `materialsRakip` a couple of materials. It then calls `RakipMaterYap` repeatedly until every index has appeared. For each index it checks that `.color` and the `_ReflectColor` property match the expected pair, and that `materials` is left untouched. A second case with an empty `materialsRakip` should confirm that the call completes without touching anything.

@@ -70,60 +70,33 @@
 
 		switch (gelenRakipRenk) {
 
-		// If materialsRakip is empty, every loop is skipped and no material changes.
+		// If materialsRakip is empty, RenkUygula changes no material.
 		case 0:
-			for (int i = 0; i < materialsRakip.Length; i++) {
-				materialsRakip [i].color = beyazColor;
-				materialsRakip [i].SetColor ("_ReflectColor", reflectionBeyazColor);
-			}
+			RenkUygula (materialsRakip, beyazColor, reflectionBeyazColor);
 			break;
 		case 1:
-			for (int i = 0; i < materialsRakip.Length; i++) {
-				materialsRakip [i].color = kirmiziColor;
-				materialsRakip [i].SetColor ("_ReflectColor", reflectionKirmiziColor);
-			}
+			RenkUygula (materialsRakip, kirmiziColor, reflectionKirmiziColor);
 			break;
 		case 2:
-			for (int i = 0; i < materialsRakip.Length; i++) {
-				materialsRakip [i].color = yesilColor;
-				materialsRakip [i].SetColor ("_ReflectColor", reflectionYesilColor);
-			}
+			RenkUygula (materialsRakip, yesilColor, reflectionYesilColor);
 			break;
 		case 3:
-			for (int i = 0; i < materialsRakip.Length; i++) {
-				materialsRakip [i].color = pembeColor;
-				materialsRakip [i].SetColor ("_ReflectColor", reflectionPembeColor);
-			}
+			RenkUygula (materialsRakip, pembeColor, reflectionPembeColor);
 			break;
 		case 4:
-			for (int i = 0; i < materialsRakip.Length; i++) {
-				materialsRakip [i].color = sariColor;
-				materialsRakip [i].SetColor ("_ReflectColor", reflectionSariColor);
-			}
+			RenkUygula (materialsRakip, sariColor, reflectionSariColor);
 			break;
 		case 5:
-			for (int i = 0; i < materialsRakip.Length; i++) {
-				materialsRakip [i].color = griColor;
-				materialsRakip [i].SetColor ("_ReflectColor", reflectionGriColor);
-			}	
+			RenkUygula (materialsRakip, griColor, reflectionGriColor);
 			break;
 		case 6:
-			for (int i = 0; i < materialsRakip.Length; i++) {
-				materialsRakip [i].color = siyahColor;
-				materialsRakip [i].SetColor ("_ReflectColor", reflectionSiyahColor);
-			}
+			RenkUygula (materialsRakip, siyahColor, reflectionSiyahColor);
 			break;
 		case 7:
-			for (int i = 0; i < materialsRakip.Length; i++) {
-				materialsRakip [i].color = maviColor;
-				materialsRakip [i].SetColor ("_ReflectColor", reflectionMaviColor);
-			}
+			RenkUygula (materialsRakip, maviColor, reflectionMaviColor);
 			break;
 		case 8:
-			for (int i = 0; i < materialsRakip.Length; i++) {
-				materialsRakip [i].color = morColor;
-				materialsRakip [i].SetColor ("_ReflectColor", reflectionMorColor);
-			}
+			RenkUygula (materialsRakip, morColor, reflectionMorColor);
 			break;
 
 		}
@@ -133,6 +106,17 @@
 
 
 
+
+	/// <summary>
+	/// Writes the main color and _ReflectColor of every material in hedef, so the two colors of a
+	/// pair always change together. An empty array changes nothing.
+	/// </summary>
+	void RenkUygula(Material[] hedef, Color renk, Color yansimaRenk){
+		for (int i = 0; i < hedef.Length; i++) {
+			hedef [i].color = renk;
+			hedef [i].SetColor ("_ReflectColor", yansimaRenk);
+		}
+	}
 
 	/// <summary>
 	/// Each button handler plays the click through SoundController.Static before recoloring, so
